The plate statistics only count readings that match character for character. When the OCR reads the same car as ABC123 on one frame and A8C123 on the next, or mixes up O and 0, the votes split across slots. Neither reading may reach the "enough" threshold, and the misreads fill up slots so that later plates get dropped. I want an opt-in mode, chosen when the collector is built, that counts readings differing only in commonly confused characters as one plate. It should report the variant read most often and let callers see which readings were merged. Existing behaviour must stay the default.

Today AddTipp walks the slots from index 0 and compares each slot's np with the incoming reading using plain string equality. An equal slot has its counter bumped and returns true once the counter reaches enough. The first empty slot takes the reading with a count of 1. If every slot holds some other plate, the reading is dropped and its image disposed. Each distinct string therefore gets a slot and a vote of its own. That is exactly right when the recognizer is consistent, but it works against the class's stated purpose of recognition correction when the recognizer wobbles between characters that look alike.

The concrete failure is easy to trace. Take enough set to 3 and a car read three times as ABC123, A8C123, A8C123. ABC123 fills slot 0 with count 1 and returns false. A8C123 fills slot 1 with count 1 and returns false. The second A8C123 bumps slot 1 to 2 and returns false. Nothing ever reaches 3, although the camera saw one car three times. Every such variant also consumes a slot, and AddTipp silently throws readings away once tippNum slots are taken, so a noisy plate can crowd out the real ones.

I want readings that differ only in characters from the same confusion group to share a slot. The slot's counter should count them all. The plate reported for the slot should be the variant actually read most often, not some synthetic form. This changes what AddTipp returns for such sequences, so it has to be opt-in. I keep the existing two-argument constructor, which chains to a new three-argument one with merging off. Code that builds a cTipp today gets identical results.

For the matching I derive a key from each reading. With merging off the key is the reading itself. With merging on, every character that appears in one of a small fixed set of groups ("0ODQ", "1I", "2Z", "5S", "6G", "8B") is replaced by the first character of its group. ABC123 and A8C123 both give A8C123, and O0O123 and 000123 both give 000123. Each slot stores its key next to np, and AddTipp matches on the key instead of np. Characters outside all groups, including lowercase letters, pass through unchanged, so case still separates readings.

I considered an edit-distance rule, such as merging any two readings that differ in one position. It is order dependent: A could match B and B could match C while A does not match C, so which slot a reading lands in would depend on arrival order. It would also merge genuinely different plates that happen to differ in one digit, which happens all the time in a car park. A deterministic key with explicit confusion groups avoids both problems. Merging is an equivalence relation, and only the character pairs OCR actually confuses are involved. The groups can still join two real plates, ABC123 and A8C123 for instance, and that is the reason the mode stays opt-in.

I also considered simply storing the key as np. That would be far less code, but the result would report plates nobody read: a string of Os would come back as zeros, and ABC123 as A8C123 even when every frame said ABC123. So every slot keeps a list of the variants counted into it, each with its own hit count. np always names the variant with the most hits, and a new variant takes over np only when its hits are strictly greater. On a tie the variant that already leads keeps its place, which matches the strict comparison GetBest uses between slots.

With the key in place, the three readings from the example go like this. ABC123 fills slot 0 with key A8C123, count 1, np ABC123, and returns false. A8C123 hits slot 0 through its key. The count becomes 2, the variant list holds ABC123 once and A8C123 once, np stays ABC123 on the tie, and the call returns false. The second A8C123 brings the count to 3 and A8C123's hits to 2, so np switches to A8C123 and the call returns true. With merging off the same sequence still occupies two slots and returns false three times, as before.

The image and filename rule stays the same. The slot keeps the incoming image only while its counter is below 2, and the counter is now the group total. In the example the slot therefore holds the second read's image, which came from A8C123. In general the stored image may belong to a different variant than np. I keep the rule as it is rather than tracking an image per variant, because images are handed over to the slot and per-variant images would change how many images the class holds and disposes. The comment above the loop gets updated to say that the count is the group's and that np follows the leading variant.

The dummy-I stripping runs before the key is built, so IABC123 is first cut to ABC123 and then keyed as A8C123. That order matters, because I sits in the "1I" group. Keying first would not change the stripping, which inspects np, but the stripped reading is the one worth storing. The Int64 rejection also still looks at the raw reading. A plate of letters whose key happens to be all digits, such as OOO, is therefore still accepted, as it was before.

Filling an empty slot now also sets its key and starts its variant list with the reading and a hit of 1. The lists are cleared first so that nothing left from an earlier use survives. ClearTipps has to reset the key to empty and clear both lists alongside the existing np, counter and filename reset. Otherwise a cleared slot would keep a stale key and could capture a later reading before the empty-slot branch ever saw it. An empty slot's key is always string.Empty, and every accepted reading is non-empty, so its key is non-empty. Matching on the key alone can therefore never hit a free slot.

Callers need a way to see what was merged, so I add GetVariants(np, out hits). It keys the given plate the same way AddTipp does, except that it does not strip a leading dummy I, and finds the slot with that key. It returns that slot's variants in the order they were first read, with their hit counts in the out array. If no slot matches or np is empty, it returns null with hits null, which follows GetTipps' habit of returning null rather than empty arrays. I also expose the chosen mode as a read-only MergeSimilar property. GetBest and GetTipps keep their logic. Their summaries gain a sentence saying that in merging mode the count is the group total and the plate is the leading variant. cTippReturn is marked serializable, so I do not give it new fields.

The cost with merging off is two small lists per slot, plus two IndexOf calls per repeated reading that always find the current np and leave it in place. The key equals np, so matching, counting, return values and image handling are exactly what they are today.

Tests should pin down several things. The default constructor still splits ABC123 and A8C123 into two slots. With merging on, the sequence above returns false, false, true, and GetBest then gives A8C123 with count 3. A tie keeps the earlier variant. GetVariants returns ABC123 and A8C123 with hits 1 and 2. Lowercase readings are not folded. After ClearTipps a formerly merged key no longer matches and the slot refills cleanly.

@@ -6,26 +6,34 @@
  * slots for reuse.
  */
 using System;
+using System.Collections.Generic;
 using gx;
 
 namespace CaldaZa
 {
 	/// <summary>
 	/// One slot, where an empty np marks it as free. It starts with a fresh gxImage and a null file
-	/// name.
+	/// name. key is the form readings are matched by; variants and variantHits list every reading
+	/// counted into the slot with its own count, and np is the variant read most often.
 	/// </summary>
 	class cTippElement
 	{
 		public string np;
+		public string key;
 		public gxImage img;
 		public int counter;
 		public string filename;
+		public List<string> variants;
+		public List<int> variantHits;
 
 		public cTippElement()
 		{
 			np=string.Empty;
+			key=string.Empty;
 			img = new gxImage();
 			counter=0;
+			variants = new List<string>();
+			variantHits = new List<int>();
 		}
 	}
 
@@ -85,11 +93,31 @@
 		private cTippElement[] Tipps;
 		private int tippNum;
 		private int enough;
-
-		public cTipp(int num, int need)
+		private bool mergeSimilar;
+
+		// Characters an OCR engine commonly mixes up on plates. With mergeSimilar set, every
+		// character of a group is matched as the group's first character, so 0, O, D and Q
+		// count as the same character of a reading.
+		private static readonly string[] similarGroups = new string[] { "0ODQ", "1I", "2Z", "5S", "6G", "8B" };
+
+		public bool MergeSimilar
+		{
+			get {return mergeSimilar;}
+		}
+
+		public cTipp(int num, int need) : this(num, need, false)
+		{
+		}
+
+		/// <summary>
+		/// With mergeSimilar, readings that differ only in characters of the same similarGroups
+		/// entry share one slot and one count. Without it, only identical readings do.
+		/// </summary>
+		public cTipp(int num, int need, bool mergeSimilar)
 		{
 			enough = need;
 			tippNum = num;
+			this.mergeSimilar = mergeSimilar;
 			Tipps = new cTippElement[num];
 			for(int i=0;i<num;i++)
 			{
@@ -100,6 +128,8 @@
 		/// <summary>
 		/// Rejects empty plates and plates that parse as a long, such as 123456. A 7-character
 		/// reading of I, three letters and three digits loses its I, so IABC123 counts as ABC123.
+		/// The reading is then matched by its key: with mergeSimilar, ABC123 and A8C123 fall into
+		/// one slot whose counter counts every reading of the group.
 		/// </summary>
 		public bool AddTipp(string np, gxImage img, string filename)
 		{
@@ -114,15 +144,19 @@
 			if(np.Length == 7 && np[0] == 'I' && Char.IsLetter(np[1])  && Char.IsLetter(np[2]) && Char.IsLetter(np[3])  && Char.IsDigit(np[4])  && Char.IsDigit(np[5])  && Char.IsDigit(np[6]) ) 			
 				np = np.Substring(1);
 
+			string key = MakeKey(np);
+
 			// Slots fill from index 0 without gaps, so the first empty slot ends the search. A
-			// repeated plate bumps its count and returns true once the count reaches enough: with
-			// enough 3, the first two reads return false and the third and later ones return true.
-			// The slot image is replaced only while the count is below 2, so it ends up holding
-			// the second read's image.
+			// repeated plate (with mergeSimilar, any reading with the same key) bumps its count
+			// and returns true once the count reaches enough: with enough 3, the first two reads
+			// return false and the third and later ones return true. The count is the group's, so
+			// the slot image is replaced only while the group has fewer than 2 reads and ends up
+			// holding the second read's image, whichever variant it was. The slot's np follows the
+			// variant read most often; on a tie the variant already leading keeps it.
 			int i = 0;
 			do 
 			{
-				if(Tipps[i].np == np)
+				if(Tipps[i].key == key)
 				{
 					if (Tipps[i].counter < 2)
 					{
@@ -130,15 +164,21 @@
 						Tipps[i].filename = filename;
 					}
 					Tipps[i].counter ++;
+					CountVariant(Tipps[i], np);
 
 					return (Tipps[i].counter >= enough);
 				}
 				if(Tipps[i].np == string.Empty)
 				{
 					Tipps[i].np=np;
+					Tipps[i].key=key;
 					Tipps[i].img = img; 
 					Tipps[i].filename = filename;
 					Tipps[i].counter = 1; 
+					Tipps[i].variants.Clear();
+					Tipps[i].variantHits.Clear();
+					Tipps[i].variants.Add(np);
+					Tipps[i].variantHits.Add(1);
 					return false;
 				}
 				i++;
@@ -159,9 +199,58 @@
 		}
 
 		/// <summary>
+		/// The form a reading is matched by. Without mergeSimilar it is the reading itself; with
+		/// it, each character found in similarGroups is replaced by its group's first character,
+		/// so ABC123 and A8C123 both give A8C123. Case is kept as read.
+		/// </summary>
+		private string MakeKey(string np)
+		{
+			if(!mergeSimilar)
+				return np;
+
+			char[] chars = np.ToCharArray();
+			for(int c = 0; c < chars.Length; c++)
+			{
+				for(int g = 0; g < similarGroups.Length; g++)
+				{
+					if(similarGroups[g].IndexOf(chars[c]) >= 0)
+					{
+						chars[c] = similarGroups[g][0];
+						break;
+					}
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Counts one more reading of np in the slot and makes it the slot's np once it has been
+		/// read strictly more often than the current one.
+		/// </summary>
+		private static void CountVariant(cTippElement t, string np)
+		{
+			int v = t.variants.IndexOf(np);
+			if(v < 0)
+			{
+				t.variants.Add(np);
+				t.variantHits.Add(1);
+				v = t.variants.Count - 1;
+			}
+			else
+			{
+				t.variantHits[v]++;
+			}
+
+			int cur = t.variants.IndexOf(t.np);
+			if(cur < 0 || t.variantHits[v] > t.variantHits[cur])
+				t.np = np;
+		}
+
+		/// <summary>
 		/// Picks the slot with the highest count; on a tie the lowest index wins because the
 		/// comparison is strict. If any slot has been counted, it returns true with that slot's
-		/// plate, image and count.
+		/// plate, image and count. With mergeSimilar the count is the group's total and the
+		/// plate is the variant read most often.
 		/// </summary>
 		public bool GetBest(ref string np, ref gxImage img, ref int hit)
 		{
@@ -218,7 +307,8 @@
 
 		/// <summary>
 		/// Returns null, not an empty array, when no slot reaches needToHit. Otherwise it returns
-		/// one entry per qualifying slot in slot order, each with its image encoded anew.
+		/// one entry per qualifying slot in slot order, each with its image encoded anew. With
+		/// mergeSimilar each entry stands for a whole group, counted and named as in GetBest.
 		/// </summary>
 		public cTippReturn[] GetTipps(int needToHit)
 		{
@@ -242,7 +332,31 @@
 		}
 
 		/// <summary>
-		/// Disposes each slot's image and sets it to null, leaving every slot free for AddTipp.
+		/// Returns every reading counted into the slot np belongs to, in the order first read,
+		/// with their hit counts in hits. np is keyed as in AddTipp, but a leading dummy I is not
+		/// stripped. Returns null, with hits null, if np is empty or no slot matches.
+		/// </summary>
+		public string[] GetVariants(string np, out int[] hits)
+		{
+			hits = null;
+			if(np == string.Empty)
+				return null;
+
+			string key = MakeKey(np);
+			for(int i = 0; i < tippNum; i++)
+			{
+				if(Tipps[i].key == key)
+				{
+					hits = Tipps[i].variantHits.ToArray();
+					return Tipps[i].variants.ToArray();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Disposes each slot's image and sets it to null, leaving every slot free for AddTipp;
+		/// the slot's key and variants are forgotten as well.
 		/// Errors while clearing are ignored.
 		/// </summary>
 		public void ClearTipps()
@@ -255,6 +369,9 @@
 					{
 						this.Tipps[i].np = string.Empty;
 						this.Tipps[i].counter = 0;
+						this.Tipps[i].key = string.Empty;
+						this.Tipps[i].variants.Clear();
+						this.Tipps[i].variantHits.Clear();
 						this.Tipps[i].filename = string.Empty;	
 						try
 						{
